On the WinForms rights tab of a user group, the four right flags can only be set cell by cell, so giving a group full access, view-only access or no access at all means working through every plugin row. That is slow and makes a missed row likely. Let an administrator right-click the rights grid and put all of the group's plugins into one of those three states in a single step, and show which state, if any, already applies to every row. Nothing may be stored until the group is saved, and cell editing must keep working as it does now.

The rights grid holds one row per WinForms plugin, and each row carries four flags: IsView, IsSave, IsCreate and IsRemove. AllowedActions is None, so nothing can be added or removed, and the flags are the only things a user can change. Each flag is a separate cell. Nothing in the grid setup acts on more than one row.

The cost shows with a small example. Take a group with three plugins where the first row has only IsView true and the other two have nothing set. To give that group full rights today, the administrator ticks the remaining three flags in the first row and all four in the other two, which makes eleven separate edits. With more plugins the count grows by four for each untouched row. A cell missed halfway down leaves a group that almost has full access, and nothing points that out.

The present design already has a good place for a bulk operation. The grid works in Batch mode, and edits stay in its collection until DoSave hands GetObjectCollection to the account logic. So a bulk change only needs to alter the row objects in that collection. The ordinary save then picks them up exactly as it picks up cells ticked by hand, and no new call into the account logic is needed.

I want a context menu on the grid with three entries: full rights, view only, and no rights. These are the combinations an administrator means when speaking about the whole list. I considered one entry per flag and per direction, but that gives eight entries and still needs several clicks for the common cases. Buttons on the tab would be easier to discover, but they would mean changing the layout of the tab control, while the grid can be given a menu from here.

Each entry replaces all four flags; it does not merge with what is there. For view only this matters: a row with IsView and IsRemove both true ends with IsView true and IsSave, IsCreate and IsRemove false. An additive version would leave that IsRemove standing, and the entry's name would then be wrong. Because the four flags come down to two choices here, view and change, SetAllRights takes just two booleans, and the three change flags always move together.

With the three-row example, choosing full rights sets IsView, IsSave, IsCreate and IsRemove to true on every row, so the eleven edits become one choice. Choosing view only on the same data leaves the first row as it is and turns IsView on in the other two. Choosing no rights afterwards clears all twelve flags. In each case only the objects in memory change, and leaving the group without saving should discard the change, just as it does for single cells.

The menu should also say where the group stands. When it opens, each entry gets a check mark if every row already matches its combination. In the starting example no entry is marked, because the first row has view and the others do not; after view only is applied, that entry alone is marked. This gives a quick way to spot the almost-full group from before: one missing IsRemove is enough to leave the full rights entry unmarked.

The flags may be nullable, as IsWinForms on the group seems to be, so I compare them with true before comparing them with the wanted value. A null flag then counts as not granted, and a row whose four flags are all null matches the no rights entry. Writing plain true and false into the flags works for both nullable and plain booleans, so the code does not depend on which one it is.

A cell that is still being edited needs care. If the administrator ticks a box and right-clicks at once, the editor may still hold a value that has not reached the row. Applying a preset first and letting the editor commit afterwards would put one stale value back. So the Opening handler calls Validate, the standard container method, which makes the focused control validate and normally commits its pending value. If validation refuses, the menu stays closed. That handler is subscribed before the preset handlers, so the check marks are computed from committed rows.

The other edge is an empty grid, for instance before any group is loaded. There is nothing to apply, and a check for all rows matching is trivially true for zero rows, which would mark all three entries. The menu therefore does not open when there are no rows. The rows are gathered by one helper that treats a missing collection as an empty one, so the opening, marking and applying code all share the same view of the data.

Changing the row objects does not by itself guarantee that the screen follows, so SetAllRights refreshes the grid control after its loop. Refresh is available on any WinForms control and repaints at once. Whether this particular grid reads its cell values again on a repaint, or needs the rows to announce their changes, still has to be checked on a running form. The saved data does not depend on it, because the collection already holds the new values.

The menu is a component with its own window, so something has to own it. InitializeComponent sets up no container before it suspends layout, so I create one there and build the menu inside it, which ties the menu to the control's normal disposal. The menu is created on first access, in the same way as the other helpers, and is attached at the end of the one-time grid setup, so it is attached only once. Its captions are written in Polish, as the interface language of this screen appears to be.

Existing callers should notice nothing. The group list uses UCGroupDetails as its details control, and a test casts an entry of a screen's control list to that type; neither depends on anything this changes, since every new member is private and no signature moves. The rule that rights are saved only after the group save succeeds, and only when IsWinForms is true, also stays. Bulk changes made before a failed save are therefore not written, which is how single edits already behave.

A test should load a group with a mixed set of rows, run each of the three entries and check all four flags on every row, including a row that began with IsRemove true when view only is chosen. It should also check that nothing is stored before the save and that the same values come back after saving and restoring. For the marks, one row that differs in a single flag should be enough to leave every entry unmarked, and an empty grid should open no menu at all.

@@ -3,8 +3,10 @@
  * Initialize binds the group's fields to the base data manager and attaches a child grid of
  * per-plugin WinForms rights. Restoring loads a group view, counts the group's users and shows the
  * rights tab only when IsWinForms is true. Saving stores the group first; only if that succeeds
- * and IsWinForms is true are the rights rows saved in one batch. The tab controls, the account
- * logic and the rights grid manager are created on first access and reused after that.
+ * and IsWinForms is true are the rights rows saved in one batch. A context menu on the rights grid
+ * sets the flags of every row at once; such changes wait for the same save. The tab controls, the
+ * account logic, the rights grid manager and its menu are created on first access and reused after
+ * that.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +39,7 @@
         private Search _UserSearch;
         private UCTabGroupDetails _tabGroupDetails;
         private UCTabGroupWinForms _tabGroupWinForms;
+        private ContextMenuStrip _menuGroupRights;
 
         private GDataManager<Group_WinFormsPlugin, BL.BO.Group.Search> _dataManagerGroup_WinFormsPlugin;
 
@@ -58,6 +61,7 @@
         }
 
         private void InitializeComponent() {
+            components = new System.ComponentModel.Container();
             SuspendLayout();
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -118,6 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Context menu of the rights grid. Each item puts every plugin row into one fixed
+        /// combination of flags. The menu belongs to components and is disposed with them.
+        /// </summary>
+        private ContextMenuStrip MenuGroupRights {
+            get {
+                if (_menuGroupRights == null) {
+                    _menuGroupRights = new ContextMenuStrip(components);
+
+                    // Subscribed before the presets, so pending edits are committed before the
+                    // presets compare the rows.
+                    _menuGroupRights.Opening += _menuGroupRights_Opening;
+                    AddRightsPreset("Pełne prawa do wszystkich", true, true);
+                    AddRightsPreset("Tylko podgląd wszystkich", true, false);
+                    AddRightsPreset("Brak praw do wszystkich", false, false);
+                }
+                return _menuGroupRights;
+            }
+        }
+
         protected int IndexTabSystemInformation {
             get { return _IndexTabSystemInformation; }
             set { _IndexTabSystemInformation = value; }
@@ -126,8 +150,9 @@
         public GDataManager<Group_WinFormsPlugin, BL.BO.Group.Search> DataManagerGroup_WinFormsPlugin {
             get {
                 // The grid is configured once. AllowedActions None gives no add or remove actions,
-                // so only the four right flags can be edited. Captions match columns by position,
-                // so RightToUpdate labels the IsSave column.
+                // so only the four right flags can be edited, by cell or for all rows from the
+                // context menu. Captions match columns by position, so RightToUpdate labels the
+                // IsSave column.
                 if (_dataManagerGroup_WinFormsPlugin == null) {
                     _dataManagerGroup_WinFormsPlugin =
                         new GDataManager<Group_WinFormsPlugin, BL.BO.Group.Search>(
@@ -152,6 +177,8 @@
                     // GetObjectCollection to the account logic.
                     _dataManagerGroup_WinFormsPlugin.SaveMode = GDataManagerSaveMode.Batch;
                     _dataManagerGroup_WinFormsPlugin.OnLoadData += _dataManagerGroup_WinFormsPlugin_OnLoadData;
+
+                    TabGroupWinForms.DataGridViewGroupWinForms.ContextMenuStrip = MenuGroupRights;
                 }
                 return _dataManagerGroup_WinFormsPlugin;
             }
@@ -162,6 +189,62 @@
         /// </summary>
         private IList<Group_WinFormsPlugin> _dataManagerGroup_WinFormsPlugin_OnLoadData(GDataManagerArgs Args) {
             return BLAccount.WinForms.Restore(DataManager.Current);
+        }
+
+        /// <summary>
+        /// Adds a menu item that applies one combination of flags to all rows. The item is checked
+        /// when every row already has that combination.
+        /// </summary>
+        private void AddRightsPreset(string Caption, bool IsView, bool IsChange) {
+            ToolStripMenuItem item = new ToolStripMenuItem(Caption);
+            item.Click += (sender, e) => SetAllRights(IsView, IsChange);
+            _menuGroupRights.Opening += (sender, e) => item.Checked = AllRightsMatch(IsView, IsChange);
+            _menuGroupRights.Items.Add(item);
+        }
+
+        private void _menuGroupRights_Opening(object sender, CancelEventArgs e) {
+            // Validate commits a cell that is still being edited; otherwise its old value could
+            // overwrite the preset later. Without rows there is nothing to apply.
+            if (!Validate() || GetRightsRows().Count == 0)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns the rows now held by the rights grid, including edits that are not saved yet.
+        /// </summary>
+        private List<Group_WinFormsPlugin> GetRightsRows() {
+            List<Group_WinFormsPlugin> rows = new List<Group_WinFormsPlugin>();
+            var collection = DataManagerGroup_WinFormsPlugin.GetObjectCollection();
+            if (collection != null) {
+                foreach (Group_WinFormsPlugin row in collection)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A flag without a value counts as a right that is not granted.
+        /// </summary>
+        private bool AllRightsMatch(bool IsView, bool IsChange) {
+            return GetRightsRows().TrueForAll(row =>
+                (row.IsView == true) == IsView &&
+                (row.IsSave == true) == IsChange &&
+                (row.IsCreate == true) == IsChange &&
+                (row.IsRemove == true) == IsChange);
+        }
+
+        /// <summary>
+        /// Replaces the flags of every row. Only the grid's collection changes here; the rows are
+        /// stored by DoSave.
+        /// </summary>
+        private void SetAllRights(bool IsView, bool IsChange) {
+            foreach (Group_WinFormsPlugin row in GetRightsRows()) {
+                row.IsView = IsView;
+                row.IsSave = IsChange;
+                row.IsCreate = IsChange;
+                row.IsRemove = IsChange;
+            }
+            TabGroupWinForms.DataGridViewGroupWinForms.Refresh();
         }
 
         public override void Initialize(Gemini.Core.WinForms.Interface.IPlugIn ParentPlugIn,
